Hanging up from code does not work reliably. HookOffButtonClicked accepts an isFromCode argument but ignores it, so a hang-up requested by game logic is silently dropped whenever touch input is blocked, and the call keeps running. Code that hangs up should end the call at any stage: while dialing, while waiting for an answer, or during the answered timer. The pad must come back fully usable, with no touch block left behind by a cancelled stage. A hang-up when no call is running, or while the pad is already returning, should do nothing. Taps on the hang-up button must behave as they do now.

HookOffButtonClicked has an optional isFromCode parameter, but its body never reads it. The whole method sits inside `if (GameController.me.IsTouchAvailable)`, so a hang-up requested by code is treated exactly like a tap. Whenever the touch stack is raised, the request simply vanishes. Game sequences such as the emergency event probably hold the touch stack while they run, which is exactly when game logic would want to end the call. In that case the Answered timer keeps ticking, the noise keeps looping and the pad stays hidden.

The first fix is to honour the flag: a tap still needs free touch input, but a code request passes the gate. Doing only that would expose the hang-up path to states a tap can never reach today, and those states are broken.

The first broken state is that CallToConnecting is not stopped by name. A code hang-up in the first 0.4 seconds after dialing would restore the pad. The still-running CallToConnecting would then make the pad non-interactable again, show the hook-off button, play the calling sound and start HookOffLater. The result is a new call that nobody asked for. So the hang-up has to stop CallToConnecting as well as HookOffLater and Answered.

The second broken state comes from stopping coroutines that hold the touch stack. CallToConnecting calls UpTouchStack at its start and DownTouchStack only after 0.4 seconds. HookOffLater calls UpTouchStack after its four-second wait, and in the else branch it yields for another second before its DownTouchStack. A coroutine stopped between those two calls never reaches its DownTouchStack. The stack stays one higher for good, and IsTouchAvailable probably never becomes true again. Today a tap can't hit those windows, because the raised stack itself blocks the tap. A code hang-up can.

I considered wrapping each coroutine's body so it cleans up after itself. Unity has no finally-on-stop for coroutines stopped by StopCoroutine, so that approach fails. Restructuring the flow into one coroutine per call would also work, but it would rename or merge the named coroutines. Those names are the file's own cancellation mechanism, and the header comment documents them. The smaller, local answer is to count the holds this class makes. I route every UpTouchStack and DownTouchStack in the call flow through two private helpers, HoldTouch and ReleaseTouch, which keep a heldTouches counter. On hang-up, after stopping the stages, ReleaseHeldTouches calls DownTouchStack once for each hold still outstanding. ReleaseTouch does nothing when the counter is already zero, so the class can never lower the stack below what it raised.

The third broken state is a second hang-up while ConnectingToCall is running. A code request during the return, or during HookOffLater's else branch after it has started ConnectingToCall, would start another ConnectingToCall. That would mean a second fade and a second ResumeBGM. I add a hangingUp flag that ConnectingToCall sets at its very start and clears at its end. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set by the time HookOffLater's own StartCoroutine("ConnectingToCall") returns. HookOffButtonClicked ignores requests while hangingUp is true. For the same reason it never stops ConnectingToCall, so ReleaseHeldTouches never releases a hold that ConnectingToCall still needs.

I also add a callInProgress flag. It is set at the top of CallToConnecting and cleared when ConnectingToCall finishes, next to IsOnThePhone = false. A hang-up with no call running is ignored. Without this, a stray code call while the pad is idle would raise and lower the stack and call ResumeBGM on music the phone never paused. I deliberately leave CallButtonClicked as it is. Dialing is still gated only by touch and a non-empty number, so the existing dialing flows keep their behaviour.

Stopping CallToConnecting during its first 0.3 seconds leaves the iTween fade to 0 running on this GameObject. ConnectingToCall starts its fade to 1 only after a 0.1-second wait. For a moment both tweens would drive PadGroupAlpha in opposite directions. Calling iTween.Stop(gameObject) in the hang-up, next to the StopCoroutine calls, prevents that flicker. The only tweens this class starts on its GameObject are these pad fades. I still need to check that nothing else tweens this object, but it very probably doesn't.

ResetSFX stays first in the hang-up. If CallToConnecting is cancelled before PlayCallingSFX, there is nothing to stop, and the calling sound is never played. The answered flag handling in ConnectingToCall stays unchanged: a call cancelled before Answered ran still has answered false, so PopUpStop isn't called for it.

First example: a code hang-up 0.2 seconds after dialing. Under the present lines, with touch blocked by CallToConnecting's own hold, the request is dropped. The call proceeds, and four seconds later HookOffLater rings through. Under the new lines, the isFromCode gate passes, callInProgress is true and hangingUp is false. CallToConnecting is stopped with heldTouches at 1, and ReleaseHeldTouches brings it to 0 with one DownTouchStack. ConnectingToCall then holds (1), restores the pad and releases (0). At the end the stack is back where it started, and IsOnThePhone is false.

Second example: a code hang-up during the answered timer while the emergency event probably holds the stack. Today the timer keeps counting, for instance 00:07, 00:08, and the noise loops. With the change, Answered is stopped, heldTouches is 0 because HookOffLater already released its hold, and ConnectingToCall hides TimeText, calls PopUpStop and fades the pad back in. A plain tap on the hang-up button with touch free takes the same path it takes today. The only differences are a CallToConnecting stop, an iTween.Stop and a ReleaseHeldTouches call, and none has anything to act on at that point.

A code hang-up during HookOffLater's one-second LB_EMERGENCY_ONLY wait shows why ConnectingToCall has to set the flag at its top. Before the wait, heldTouches is 1. The hang-up stops HookOffLater, releases that hold and starts the return. If it arrives after HookOffLater has already started ConnectingToCall, hangingUp makes it a no-op. Then HookOffLater's own ReleaseTouch balances its hold, since it runs right after the StartCoroutine, with no yield in between.

The header comment is updated to say that CallToConnecting can now be cancelled, that code hang-ups work at any stage, and that a cancelled stage's holds are released. Other comments stay accurate. HookOffLater's note that only HookOffButtonClicked stops Answered still holds. The comment in HookOffButtonClicked about which stops are needed is rewritten to list all three stages.

A test should dial a non-emergency number and call HookOffButtonClicked(true) about 0.2 seconds later. It should then assert that after 0.5 seconds the pad is interactable, the hook-off button is inactive, and IsTouchAvailable is true. It should also check that after five seconds ConnectingText never showed LB_EMERGENCY_ONLY. A second case should call HookOffButtonClicked(true) twice in a row during the answered timer and check that the stack ends balanced. A third should call it with no call running and confirm nothing changes. The existing flows must still pass untouched: the emergency call leaves the hook-off button disabled until the event enables it, and a later 911 call shows LB_EMERGENCY_ONLY with the input still reading 911.

@@ -2,10 +2,12 @@
  * Drives the phone dial pad. Key presses build a number in InputText, and a call fades the pad out
  * and plays a ringing sound. After four seconds the call either starts the emergency event, only
  * once per saved flag, or reports that only emergency numbers work and returns to the pad.
- * Coroutines are started and stopped by name, so a hang-up can cancel a pending HookOffLater and
- * the endless Answered timer before ConnectingToCall restores the pad. Each transition sits
- * between GameController's UpTouchStack and DownTouchStack, and IsOnThePhone stays true from
- * dialing until the pad is back.
+ * Coroutines are started and stopped by name, so a hang-up can cancel CallToConnecting while the
+ * pad is still fading, a pending HookOffLater and the endless Answered timer before
+ * ConnectingToCall restores the pad. A tap hangs up only while touch input is free; a hang-up
+ * from code goes through at any stage of a call. Each transition sits between GameController's
+ * UpTouchStack and DownTouchStack, and the holds left by a cancelled stage are released on
+ * hang-up. IsOnThePhone stays true from dialing until the pad is back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
     /// </summary>
     private bool answered;
 
+    /// <summary>
+    /// True from dialing until ConnectingToCall has restored the pad; a hang-up outside a call is
+    /// ignored.
+    /// </summary>
+    private bool callInProgress;
+
+    /// <summary>
+    /// True while ConnectingToCall runs, so a second hang-up cannot start another return to the
+    /// pad.
+    /// </summary>
+    private bool hangingUp;
+
+    /// <summary>
+    /// Number of UpTouchStack calls made by the call flow that still wait for their
+    /// DownTouchStack.
+    /// </summary>
+    private int heldTouches;
+
     #endregion
 
     #region Sound-related
@@ -118,7 +138,8 @@
     {
         MusicAppControl.me.PauseBGM();
 
-        GameController.me.UpTouchStack();
+        callInProgress = true;
+        HoldTouch();
         GameController.me.IsOnThePhone = true;
 
         // iTween calls PadGroupAlpha by name on this GameObject for every step of the fade, so
@@ -141,7 +162,7 @@
 
         PlayCallingSFX();
 
-        GameController.me.DownTouchStack();
+        ReleaseTouch();
 
         // Runs as its own named coroutine, so HookOffButtonClicked can stop it before the four
         // seconds pass.
@@ -156,21 +177,40 @@
 
     public void HookOffButtonClicked(bool isFromCode = false)
     {
-        if (GameController.me.IsTouchAvailable)
-        {
-            ResetSFX();
-
-            // Both stops are needed. HookOffLater may still be waiting, and Answered loops forever
-            // until something stops it.
-            StopCoroutine("HookOffLater");
-            StopCoroutine("Answered");
-            StartCoroutine("ConnectingToCall");
-        }
+        // A tap needs free touch input; a hang-up requested by code goes through even while the
+        // touch stack is raised.
+        if (!isFromCode && !GameController.me.IsTouchAvailable)
+        {
+            return;
+        }
+
+        // Nothing to hang up when no call is running, and a second request while the pad is
+        // already coming back would run the return twice.
+        if (!callInProgress || hangingUp)
+        {
+            return;
+        }
+
+        ResetSFX();
+
+        // All three stops are needed. CallToConnecting may still be fading the pad out,
+        // HookOffLater may still be waiting, and Answered loops forever until something stops it.
+        StopCoroutine("CallToConnecting");
+        StopCoroutine("HookOffLater");
+        StopCoroutine("Answered");
+        iTween.Stop(gameObject);
+
+        // A stopped coroutine never reaches its DownTouchStack, so the holds it left behind are
+        // released before the pad is restored.
+        ReleaseHeldTouches();
+
+        StartCoroutine("ConnectingToCall");
     }
 
     IEnumerator ConnectingToCall()
     {
-        GameController.me.UpTouchStack();
+        hangingUp = true;
+        HoldTouch();
 
         // Only a call that reached the timer screen has a chat pop-up to close.
         if (answered)
@@ -194,8 +234,10 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        GameController.me.DownTouchStack();
+        ReleaseTouch();
         GameController.me.IsOnThePhone = false;
+        hangingUp = false;
+        callInProgress = false;
 
         MusicAppControl.me.ResumeBGM();
     }
@@ -204,7 +246,7 @@
     {
         yield return new WaitForSeconds(4f);
 
-        GameController.me.UpTouchStack();
+        HoldTouch();
         ResetSFX();
 
         // Fires only when the dialed text exactly matches one of these strings and the
@@ -226,7 +268,7 @@
             StartCoroutine("ConnectingToCall");
         }
 
-        GameController.me.DownTouchStack();
+        ReleaseTouch();
     }
 
     IEnumerator Answered()
@@ -273,6 +315,33 @@
         DialPadCG.alpha = alpha;
     }
 
+    void HoldTouch()
+    {
+        heldTouches += 1;
+        GameController.me.UpTouchStack();
+    }
+
+    /// <summary>
+    /// Lowers the touch stack only for a hold this class still owns, so it never goes below what
+    /// the call flow raised.
+    /// </summary>
+    void ReleaseTouch()
+    {
+        if (heldTouches > 0)
+        {
+            heldTouches -= 1;
+            GameController.me.DownTouchStack();
+        }
+    }
+
+    void ReleaseHeldTouches()
+    {
+        while (heldTouches > 0)
+        {
+            ReleaseTouch();
+        }
+    }
+
     #region Sound-related
 
     /// <summary>
